When an AI assistant declares relationship types it supports, some of them can drop out while the type infos are being initialized, and nothing says so. A caller sees a shorter or empty list of relationship types and cannot tell whether the declared type could not be resolved, is deliberately hidden by the hierarchy filter, or simply does not fit the assistant's context and target.

After initialization, callers should be able to read which declared relationship types gave no usable relationship, and for which of these causes. The relationship types offered today, and their order, must stay exactly as they are.

The loop over the assistant's supported relationship types has two early exits. The first continues when no stereotype is obtained for the type, and the second continues when the type's short name is in NotAvailableHierarchyStereoTypesForExtension. Both are correct as filters, but both are silent: the declared type is gone and no state remembers that it was there.

There is a third, quieter way to lose a type. One that passes both checks goes to either the artifact processing or the general relationship processing, and neither call hands anything back to the loop. If such a call appends nothing to _relationshipTypes, the loop moves on as if everything went well. From outside, all three outcomes look the same.

This matters because the view data service for available assistants takes RelationshipTypes after Initialize and also copies SupportsRelationshipTypes into its result. An assistant that declares types but matches none of them can therefore probably be presented as supporting relationships while offering none. Somebody configuring or writing an assistant then has to step through the matching to learn why. The service already knows the answer at the moment it drops the type, so this is the right place to keep it.

I want one record per declared type that gave nothing, made of the CLR type and a reason. A plain list of types would be smaller, but it would leave the caller guessing between a declaration that can never work and one that merely does not fit this context and target. Those call for different reactions: the first is a mistake in the declaration, the filtered case is intended, and the last may be perfectly normal. Three reasons cover the three places where a type can disappear, so I settle on NotResolved, HiddenByHierarchyFilter and NoMatch.

For the third reason I compare the count of _relationshipTypes before and after the processing call. The alternative is to let both processing methods return whether they added something, which means threading a result through each of their exits for no extra information at this level. The list is only appended to during this processing, so an unchanged count means exactly that the current type contributed nothing. The comparison also covers whichever branch is taken, including the ArtifactRelationship one, without either method having to know about the record.

The price is that NoMatch is deliberately broad. It says that processing ran and gave no entry; it does not say which end failed or whether a built-in lookup declined. A finer answer would need one reason per candidate, and a single declared type can have several candidates rejected for different causes. One reason per declaration stays honest, and the documentation on the enum value says how far it goes.

Take an assistant whose only declared type is IDependsRelationship itself. Its full name equals the generic name passed to the stereotype check, so the first exit is taken. Under the present lines RelationshipTypes ends up with 0 entries and nothing else is known. With the new lines RelationshipTypes still has 0 entries, and UnmatchedRelationshipTypes holds one item carrying that type and NotResolved.

Now take two declared types where the first gives two entries and the second passes both filters but fits nothing. For the first, the count goes from 0 to 2, so no record is made. For the second, it is 2 before and 2 after, so one item with NoMatch appears. Today the result is just the two entries, with no hint of the second declaration. Comparing against a count taken for each type, rather than testing for an empty list, is what makes this second case come out right.

A type that yields some entries while other candidates are rejected is not reported. The question being answered is whether the declaration is usable at all, and one entry is enough for that. If the same type is declared twice and fails both times, it is recorded twice, because the loop handles each declaration separately. I keep that, since removing duplicates would hide a repeated declaration.

The new list follows the lifetime of the existing one. It starts empty with the instance and is appended to while Initialize runs, so a caller reading it earlier sees an empty list and not null. Running Initialize again on one instance would append again, just as the relationship entries already do; changing that belongs to a separate decision about repeated initialization. I expose the list as IReadOnlyList because a caller has no reason to add to a report, while RelationshipTypes keeps its IList type for those who already use it.

Nothing existing should move. The two conditions keep their order and their continue statements, the processing calls receive the same arguments, and entries are still added only where they are added now. The constructor and the current properties keep their signatures, so existing callers compile and read what they read before. The summary on the loop method has to mention the record, since it describes what becomes of a skipped type. The enum and the small record class sit next to the service, because they mean nothing without it.

A test should pin each reason on its own: the generic relationship interface for NotResolved, a resolvable type whose short name is in the filter for HiddenByHierarchyFilter, and a resolvable type with no fitting ends for NoMatch. I would add the mixed case with a matching type ahead of a failing one, because that is where a careless count check breaks, and assert that RelationshipTypes has the same entries in the same order. An assistant whose declared types all match should give an empty report.

@@ -26,6 +26,45 @@
 
 namespace Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.Extensions;
 
+/// <summary>
+/// Tells why a relationship type declared by an assistant gave no relationship type info.
+/// </summary>
+public enum AiAssistantUnmatchedRelationshipReason
+{
+    /// <summary>
+    /// The declared type is the generic IDependsRelationship, is not a known entity type or has no
+    /// global stereotype.
+    /// </summary>
+    NotResolved,
+
+    /// <summary>
+    /// The short name of the declared type is in the hierarchy filter.
+    /// </summary>
+    HiddenByHierarchyFilter,
+
+    /// <summary>
+    /// The declared type was processed, but nothing usable was found for the context and target of
+    /// the assistant. It does not tell which end was rejected.
+    /// </summary>
+    NoMatch
+}
+
+/// <summary>
+/// Pairs a declared relationship type that gave no relationship type info with the reason.
+/// </summary>
+public class AiAssistantUnmatchedRelationshipType
+{
+    public AiAssistantUnmatchedRelationshipType(Type relationshipType, AiAssistantUnmatchedRelationshipReason reason)
+    {
+        RelationshipType = relationshipType;
+        Reason           = reason;
+    }
+
+    public Type RelationshipType { get; }
+
+    public AiAssistantUnmatchedRelationshipReason Reason { get; }
+}
+
 public class AiAssistantTypeInfoService
 {
     private readonly IAiAssistant _aiAssistant;
@@ -59,6 +98,12 @@
     /// </summary>
     private IList<AiAssistantRelationshipTypeInfo> _relationshipTypes = new List<AiAssistantRelationshipTypeInfo>();
 
+    /// <summary>
+    /// Filled together with the relationship types, one item per declared type that gave no entry.
+    /// </summary>
+    private readonly List<AiAssistantUnmatchedRelationshipType> _unmatchedRelationshipTypes =
+        new List<AiAssistantUnmatchedRelationshipType>();
+
     public AiAssistantTypeInfoService(RiaSession session, IAiAssistant aiAssistant, IElement elementContext)
     {
         _session         = session;
@@ -85,6 +130,12 @@
     public AiAssistantTypeInfo TargetType => _targetType;
 
     /// <summary>
+    /// The declared relationship types without any entry in RelationshipTypes, in the order of their
+    /// declaration. Empty before Initialize has run.
+    /// </summary>
+    public IReadOnlyList<AiAssistantUnmatchedRelationshipType> UnmatchedRelationshipTypes => _unmatchedRelationshipTypes;
+
+    /// <summary>
     /// Passing the IElement full name as the generic name makes an assistant that declares plain
     /// IElement end up with a null type info, which means unrestricted rather than a failure.
     /// </summary>
@@ -136,7 +187,8 @@
     /// Each supported type is skipped when it has no global stereotype, which includes a type named
     /// exactly as IDependsRelationship. It is also skipped when its short name is in the hierarchy
     /// filter. ArtifactRelationship ignores the resolved stereotype and lists its stereotypes
-    /// itself.
+    /// itself. A declared type that adds no entry, skipped or not, is recorded as unmatched together
+    /// with the reason.
     /// </summary>
     private void ProcessAiAssistantSupportedRelationshipTypes()
     {
@@ -146,14 +198,22 @@
                                              typeof(IDependsRelationship).FullName,
                                              out var relationshipStereoType))
             {
+                _unmatchedRelationshipTypes.Add(new AiAssistantUnmatchedRelationshipType(supportedRelationshipType,
+                                                    AiAssistantUnmatchedRelationshipReason.NotResolved));
                 continue;
             }
 
             // The filter is checked against the short type name, not the full name.
             if (StereoTypeFilters.NotAvailableHierarchyStereoTypesForExtension.Contains(supportedRelationshipType.Name))
             {
+                _unmatchedRelationshipTypes.Add(new AiAssistantUnmatchedRelationshipType(supportedRelationshipType,
+                                                    AiAssistantUnmatchedRelationshipReason.HiddenByHierarchyFilter));
                 continue;
             }
+
+            // The processing below only appends entries, so an unchanged count means that this
+            // declared type gave none.
+            var entryCountBefore = _relationshipTypes.Count;
             
             if (supportedRelationshipType.FullName ==
                 "Ixtevo.Objectif.Components.EntityComponent.Entities.ArtifactRelationship")
@@ -163,6 +223,12 @@
             else
             {
                 ProcessRelationshipTypeInfo(supportedRelationshipType, relationshipStereoType);
+            }
+
+            if (_relationshipTypes.Count == entryCountBefore)
+            {
+                _unmatchedRelationshipTypes.Add(new AiAssistantUnmatchedRelationshipType(supportedRelationshipType,
+                                                    AiAssistantUnmatchedRelationshipReason.NoMatch));
             }
         }
     }
